When a caller passes a start index that is negative or too close to the end of the buffer to `GrayImagePanel.SetImage`, the failure surfaces deep inside the row copy. By then some rows of the bitmap may already hold the new frame, and the message does not mention the panel size. Invalid ranges should be rejected with a clear message before any pixel is touched. Wrong-sized frames should still be ignored silently, as they are today.

`SetImage(byte[] buffer, int startIndex, int length)` takes the lock and silently returns in four cases: the panel is disposed, there is no bitmap, `buffer` is null, or `length` differs from `image.Width * image.Height`. It never checks that `startIndex` and `length` describe a range that actually fits inside `buffer`. It goes straight to `LockBits` and copies one row per iteration with `Marshal.Copy`. A bad range is therefore only noticed when `Marshal.Copy` throws on the first row that reads outside the array. By that point every earlier row has already been written into the bitmap. The `finally` unlocks the bits, but the bitmap now holds a half-old, half-new frame, and `OnPaint` will show it later. The exception is a generic out-of-range report from the marshaller. It does not say that the panel expected a given width and height or which index was wrong.

I want to validate the range once, right after the existing length check and before `LockBits`. Placing it after that check is deliberate. A frame whose size does not match the panel is documented as being ignored, and callers may rely on that during a resize. If I validated first, a wrong-sized frame with an odd start index would start throwing. I considered sharpening the `Marshal.Copy` failure instead, by catching and rethrowing inside the loop. That would still leave the partially written bitmap, so checking up front is the better fix.

The check needs no overflow care. Once the length check has passed, `image` exists, so `length` equals `Width * Height` and is positive. Comparing `startIndex > buffer.Length - length` cannot overflow, and it catches a buffer shorter than `length` even when `startIndex` is 0. A negative `startIndex` gets its own check. I throw `ArgumentOutOfRangeException` in both cases, because that is the type `Marshal.Copy` throws today, so existing catch blocks keep working. Only the message, the parameter name and the timing change. The one-argument overload passes 0 and `buffer.Length`, so it can never trip either check, and callers that hand over a whole frame behave exactly as before. The doc comment has to mention the new exceptions.

Take a 200x200 panel, a 40000-byte buffer, `startIndex` 100 and `length` 40000. Today rows 0 to 198 copy. Row 199 would read indices 39900 to 40099, which overruns the array, so `Marshal.Copy` throws with 199 rows already replaced. With the change, 100 > 40000 - 40000 holds, so the call throws before `LockBits`. The message names `startIndex`, 100, the 40000-byte buffer and the 200x200 size, and the bitmap is untouched. With `startIndex` -1 on the same panel, today's first row copy fails. Now the call fails up front, naming `startIndex` with the value -1.

Tests should cover several cases. A correctly sized buffer with an overrunning start index should throw `ArgumentOutOfRangeException` and leave earlier pixels unchanged. A negative start index should throw. A wrong `length` should still return silently even when the start index is bad. The one-argument overload with an exact-size buffer should still draw.

@@ -75,6 +75,8 @@
         /// <summary>
         /// Copies nothing if the panel is disposed, has no bitmap, or length is not Width x Height,
         /// e.g. 40000 for a 200x200 panel; startIndex marks where the first row begins in buffer.
+        /// Throws ArgumentOutOfRangeException before any row is written if startIndex is negative
+        /// or buffer holds fewer than length bytes from startIndex.
         /// </summary>
         public void SetImage(byte[] buffer, int startIndex, int length)
         {
@@ -98,6 +100,18 @@
                 if(buffer == null || length != image.Width * image.Height)
                 {
                     return;
+                }
+
+                // Reject a bad range before LockBits, so a failing copy never leaves the bitmap
+                // half overwritten.
+                if(startIndex < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(startIndex), startIndex, "startIndex must not be negative.");
+                }
+                if(startIndex > buffer.Length - length)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(startIndex), startIndex,
+                        $"buffer holds {buffer.Length} bytes, too few for {length} bytes ({image.Width}x{image.Height}) starting at index {startIndex}.");
                 }
 
                 //同期描画
